A breeding session knows how many seconds remain, but not how long the whole breeding takes. A screen can therefore print the countdown but cannot show how far along the breeding is, and measuring against the remaining time gives a bar that jumps back to empty at every resync. Please let a session be given its remaining and total time together, and report the elapsed seconds and a 0 to 1 progress that agree with the displayed countdown. Clearing a session should return the progress to 0. The existing countdown calls must keep their results.

The session holds a countdown and nothing else about time. The fields are breedingLeftTime, lastCurTime and leftTime, and the header comment explains how they fit: the remaining time is BreedingLeftTime minus the seconds elapsed since LastCurTime, GetBreedingLeftTime refreshes the cached leftTime, and GetLeftTime formats that cache. This is enough for a text label. It is not enough for a progress bar, because no field says how long the breeding lasts from beginning to end.

The tempting workaround is to treat BreedingLeftTime as the length. It only equals the length if the session is set up at the very moment the breeding starts. Take a breeding of 800 seconds that is handed over with 600 remaining while LastCurTime is 100. At realtime 160.7 the elapsed whole seconds are 60, so GetBreedingLeftTime yields 540. Dividing 60 by 600 gives 0.1, although 260 of 800 seconds have passed and the honest answer is 0.325. If the session is then resynced with 540 remaining, the workaround falls back to 0.

DecTime makes that workaround worse, since it lowers BreedingLeftTime directly. The denominator would shrink along with the remaining time. The total has to be a separate value that neither a tick nor a refresh touches, so I add breedingTotalTime beside the other time fields.

I want the total to arrive together with the remaining time, not through a setter of its own. A lone setter would allow a total that belongs to one session and a countdown that belongs to another. It would also leave a trap: the cached leftTime starts at 0, so a total of 800 with a cache nobody has refreshed would read as finished. SetBreedingTime therefore takes both numbers, stamps lastCurTime with the realtime truncated to whole seconds, and calls GetBreedingLeftTime so that the cache is right at once. BreedingTotalTime is exposed for reading only.

The next decision is whether progress should compute a fresh remaining time or use the cache. Fresh looks safer, but a label and a bar drawn in the same frame could then straddle a second boundary, or a label refreshed once a second could disagree with a bar read every frame. The header already sets the pattern that one refresh is followed by reading the cached result. I follow it: GetBreedingElapsedTime and GetBreedingProgress read leftTime, and neither changes it. The price is that a caller who never refreshes sees a bar that stands still, but the label stands still with it, and the comments say so.

With the new code the same example works out properly. Calling SetBreedingTime with 600 and 800 at realtime 100.4 stores 100 in lastCurTime and 600 in the cache, so the elapsed time is 200 and the progress is 0.25. After a refresh at 160.7 the cache holds 540, the elapsed time is 260 and the progress is 0.325. Resyncing at that moment with 540 and 800 leaves both figures exactly where they were, which is the property the workaround lacks.

Bad or odd inputs need a defined result. A negative remaining time becomes 0. A total smaller than the remaining time is raised to the remaining time, so a caller that passes 300 with a total of 0 gets a bar that starts at 0 and fills over those 300 seconds. When both are 0 there is no length to measure against, and the progress is 0, which also keeps the division away from a zero denominator. A breeding that is already over but has a known length, say 0 and 800, gives 1.

The elapsed time is bounded on both sides. If BreedingLeftTime is assigned a value above the recorded total, the subtraction goes negative and the result is held at 0. Should the cached leftTime ever be negative, the subtraction would exceed the total, and the result is held at the total. Since progress is simply that number over the total, it stays between 0 and 1 without a second set of checks.

Both clean methods have to take part. They set isBreeding to false, and a total that outlived the session would let a later reader see progress for a breeding that no longer exists. cleanAllData promises today to leave all time fields unchanged, and callers may depend on that for the countdown, so I clear only the new total and correct the comment. cleanMyData gets the same treatment: the length belongs to the session that ends there, while the partner fields stay as they are. With the total at 0 both new readings are 0, whatever the cache still holds.

Existing callers probably assign BreedingLeftTime and the timestamp themselves. That path is untouched, and such a session has a total of 0 and reports a progress of 0 until someone uses SetBreedingTime. Mixing the two paths deserves some care: assigning a new countdown directly after SetBreedingTime keeps the old total, so any screen that wants a bar should go through the new method each time. SetBreedingTime does not set IsBreeding, because whether a breeding is running is a separate flag with its own setter.

I considered storing a finish timestamp and deriving everything from it. That would mean changing how BreedingLeftTime, LastCurTime and DecTime relate, and those are public members other code may rely on. Adding one value next to them gives the same progress and leaves the countdown arithmetic alone.

A test should pin the 600 of 800 example before and after a refresh, and show that a resync with 540 does not move the progress. It should also cover a total below the remaining time, both values at 0, a remaining time of 0 with a known total, and a DecTime followed by a refresh, which should raise the elapsed time by one within the same second. Finally, each clean method should bring the progress to 0 while BreedingLeftTime keeps its value. The realtime clock comes from Unity, so these probably need to run inside the engine or allow a second of tolerance.

@@ -2,7 +2,9 @@
  * Holds the state of one fellow breeding session. The remaining time is derived from
  * BreedingLeftTime minus the seconds elapsed since LastCurTime, both measured against Unity's
  * realtimeSinceStartup. Callers run GetBreedingLeftTime to refresh the cached leftTime that
- * GetLeftTime then formats.
+ * GetLeftTime then formats. SetBreedingTime also records how long the whole breeding takes;
+ * GetBreedingElapsedTime and GetBreedingProgress measure the same cached leftTime against that
+ * total, so they always agree with the formatted text.
  */
 using Shark;
 
@@ -18,6 +20,7 @@
 		private ulong partnerFellowGuid;
 		private int partnerFellowDataId;
 		private int breedingLeftTime;
+		private int breedingTotalTime;
 		private int lastCurTime;
 		private int leftTime;
 		private int isHaveNotReceiveChild;
@@ -34,6 +37,8 @@
 		public int LastCurTime  {get { return lastCurTime; } set { lastCurTime = value; } }
 
 		public int BreedingLeftTime { get { return breedingLeftTime; } set { breedingLeftTime = value; } }	  //配种结束剩余时间
+
+		public int BreedingTotalTime { get { return breedingTotalTime; } } //配种总时间，0表示未知
 
 		public bool IsBreeding { get { return isBreeding; } set { isBreeding = value; } } //是否已经配种
 
@@ -74,6 +79,29 @@
 			return ixlavo.hotfix.Utils.GetTimeDiffFormatString(leftTime);
 		}
 
+		/// <summary>
+		/// Starts or resyncs the countdown. Both values are in seconds and are counted from now, so
+		/// LastCurTime is stamped and the cached leftTime is refreshed here as well.
+		/// </summary>
+		public void SetBreedingTime(int breedingLeftTime, int breedingTotalTime)
+		{
+			if (breedingLeftTime < 0)
+			{
+				breedingLeftTime = 0;
+			}
+
+			// The whole breeding cannot be shorter than what is left of it.
+			if (breedingTotalTime < breedingLeftTime)
+			{
+				breedingTotalTime = breedingLeftTime;
+			}
+
+			this.breedingLeftTime = breedingLeftTime;
+			this.breedingTotalTime = breedingTotalTime;
+			lastCurTime = (int)UnityEngine.Time.realtimeSinceStartup;
+			GetBreedingLeftTime();
+		}
+
 		public int GetBreedingLeftTime()
 		{
 			// Elapsed time is truncated to whole seconds. With BreedingLeftTime 600, LastCurTime
@@ -87,28 +115,63 @@
 			return leftTime;
 		}
 
+		/// <summary>
+		/// Seconds of the breeding that have passed, from 0 to BreedingTotalTime. Reads the cached
+		/// leftTime, so run GetBreedingLeftTime first to refresh it.
+		/// </summary>
+		public int GetBreedingElapsedTime()
+		{
+			int elapsedTime = breedingTotalTime - leftTime;
+			if (elapsedTime < 0)
+			{
+				elapsedTime = 0;
+			}
+			if (elapsedTime > breedingTotalTime)
+			{
+				elapsedTime = breedingTotalTime;
+			}
+			return elapsedTime;
+		}
+
+		/// <summary>
+		/// Progress of the breeding from 0 to 1, based on the same cached leftTime. It is 0 while no
+		/// total time is known.
+		/// </summary>
+		public float GetBreedingProgress()
+		{
+			if (breedingTotalTime <= 0)
+			{
+				return 0f;
+			}
+
+			return (float)GetBreedingElapsedTime() / breedingTotalTime;
+		}
+
 		public void DecTime()
 		{
 			BreedingLeftTime--;
 		}
 
 		/// <summary>
-		/// Leaves targetGuid, isHaveNotReceiveChild and all time fields unchanged.
+		/// Leaves targetGuid, isHaveNotReceiveChild and the countdown fields unchanged. The total time
+		/// is cleared, so the progress returns to 0.
 		/// </summary>
 		public void cleanAllData()
 		{
 			ownerFellowGuid = 0;
 			partnerFellowDataId = 0;
 			partnerFellowGuid = 0;
+			breedingTotalTime = 0;
 			isBreeding = false;
 		}
 
 		/// <summary>
-		/// Only the owner side is reset, and the partner fields are kept.
+		/// Only the owner side and the total time are reset, and the partner fields are kept.
 		/// </summary>
 		public void cleanMyData()
 		{
 			ownerFellowGuid = 0;
+			breedingTotalTime = 0;
 			isBreeding = false;
 		}
 	}
